A system row in the loader list claims a system is loaded before it is. Clicking Load adds "(L)" to the label at once and shows the show/hide toggle with no text, while the level is still loading. Hiding it in that window leaves the tracking data and the scene out of step. The load button also appears, and the progress bar vanishes, once streaming passes about 95%, before the level can actually be streamed. The row should show "loaded" and offer show/hide only after the level is really in the scene. The load button should appear only once the level is streamable.

The row drawing in DisplaySystemStatus decides almost everything from one number, wProgress. CheckLoadingProgress sets it to 210 once Application.CanStreamedLevelBeLoaded(name) is true. Until then it sets it to the stream progress scaled by 100 * 2.1f. The drawing code then uses fixed thresholds. The bar is drawn while wProgress is above 0 and below 200. The white label and the load button are used once wProgress is above 200. So the thresholds are tied to the bar width and not to whether the level is loadable.

That gives two real faults near the end of streaming. A stream progress of 0.96 scales to 201. The level is not streamable yet, but 201 is above 200, so the load button shows and the label turns white. At exactly 200 the bar is gone and the button is not drawn either. The existing comment admits this gap.

So between roughly 95% and completion the user sees no bar and may see a load button for a level that cannot be loaded. If they click it, bLoadBtn waits until a later coroutine run finds the level streamable. Meanwhile the row already looks finished.

That leads to the second and larger fault. The click handler sets bLoaded and bDisplayBtn and appends " (L)" to sLabel at the moment of the click. The actual Application.LoadLevelAdditiveAsync happens later, inside the coroutine. The comment there says so plainly: the row is marked loaded and shown at once.

Because bLoaded is true, the show/hide button is drawn straight away. Its text is sDisplayBtn, which nothing has set at that point, since "S" and "H" are only assigned when the toggle is clicked. So the toggle has no caption. Pressing it while the level is still loading calls sceneControl.HideSystem(index) on objects that probably do not exist yet, and sets Systems[index].isVisible to false. When the load finishes, the coroutine calls SetIsVisible(true). The tracking entry then says visible, the toggle believes it is hidden, and the newly loaded objects are probably visible.

I want the row's state to follow what actually happened. I will add a public bStreamable field, set in the coroutine from CanStreamedLevelBeLoaded. It is true in the branch that sets wProgress to 210 and false in the branch that scales the stream progress. The drawing code then uses bStreamable for the label colour and for whether a load may be offered. wProgress is only used as a bar width.

While the level is not streamable, the bar is drawn at Mathf.Min(wProgress, 200). It keeps its 200 pixel maximum and no longer disappears in the last few percent. With 0.96, the bar is 200 wide, the label stays black, and no load button appears. With 0.5, the scaled value is 104, because 2.1f is slightly below 2.1 and the cast truncates, giving the same 104 pixel bar as today.

I could have changed the thresholds, for example comparing wProgress against 210. That would still encode loadability in a width, and the float scaling can round either side of the boundary. A separate flag set in the same place as the 210 says what is meant.

For the load itself, I will add a second public field, bLoading. Clicking Load sets bLoadBtn as before and sets bLoading, and nothing else. The load button is drawn only while bStreamable is true and neither bLoaded nor bLoading is set, so it cannot be pressed twice during a load. The show/hide toggle still depends only on bLoaded, so it stays hidden until the load is done.

The coroutine becomes the single place that finishes the row. After the inner block that runs LoadLevelAdditiveAsync and updates the TrackingControl entry, it does four things: clears bLoading, sets bLoaded and bDisplayBtn, sets sDisplayBtn to "H", and appends " (L)" to sLabel. "H" matches the existing convention that H is the caption while the system is visible, and the load leaves it visible.

This sits after the inner IsLoaded() check on purpose. If the tracking entry already reports the system as loaded, nothing is loaded again, but the row must still leave its loading state. Otherwise it would stick with neither button.

Several coroutines may be in flight, because a new one starts on every draw. The double-load guard still works as before. StartCoroutine runs the coroutine synchronously up to its first yield, so the run that sees bLoadBtn clears it before any later draw starts another. Only that run reaches the finishing code, so the label gains its marker exactly once.

The same synchronous start means bStreamable is already correct within the draw that starts the coroutine. It is therefore correct before the label and button checks in the same call. LoadingInfo.DisplayOn and DisplayOff stay exactly where they are.

Header row 0 is untouched. The file header comment and the two comments in the drawing code describe the old behaviour, so I will rewrite them to match.

A test should check several things. A stream progress just below 1, such as 0.96, must draw a bar and no load button. After a click on a streamable level, bLoaded must stay false and the toggle must stay hidden until the async load completes. After completion, the toggle caption must be "H" and the label must end in " (L)" exactly once. If the system was already loaded, the row must still switch to loaded.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of a system list with immediate-mode GUI. Row 0 is a header button, and other rows
  * show streaming progress, a load button and a show/hide toggle for the system at index. Clicking
- * load only raises bLoadBtn. The CheckLoadingProgress coroutine, started again on every draw, then
- * loads the level named name additively and updates the matching TrackingControl entry.
+ * load only raises bLoadBtn and marks the row as loading. The CheckLoadingProgress coroutine, started
+ * again on every draw, then loads the level named name additively, updates the matching
+ * TrackingControl entry and only after that marks the row as loaded and offers show/hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
     public string sDisplayBtn;
     public bool bLoaded;
     public bool bVisible;
+    // True while a requested load has not finished yet.
+    public bool bLoading;
+    // True once the level named name can be streamed and so may be loaded.
+    public bool bStreamable;
     public int index;
     public string name;
     public Texture2D tProgress;
@@ -58,23 +63,21 @@
 	// CheckLoadingProgress is a coroutine, so the scene control runs it.
 	sceneControl.StartCoroutine(CheckLoadingProgress());
 	
-	// wProgress runs from 0 to 210, so the bar grows until the level is streamable; at exactly 200
-	// neither the bar nor the load button is drawn.
-	if(wProgress > 0 && wProgress < 200)
-        GUI.Button(new Rect(0,0,wProgress,20),string.Empty,Style.HierarchyWhiteLabel);
+	// wProgress runs from 0 to 210 and only sizes the bar, which is drawn up to 200 wide until the
+	// level is streamable; bStreamable decides the label style and whether a load is offered.
+	if(!bStreamable && wProgress > 0)
+        GUI.Button(new Rect(0,0,Mathf.Min(wProgress,200),20),string.Empty,Style.HierarchyWhiteLabel);
 	
-        if(wProgress > 200)
+        if(bStreamable)
         GUI.Label(rLabel,sLabel,Style.Labels);
         else
         GUI.Label(rLabel,sLabel,Style.LabelsBlack);
 	
-        if(wProgress > 200 && !bLoaded){
+        if(bStreamable && !bLoaded && !bLoading){
         if(GUI.Button(rLoadBtn,sLoadBtn)) {
-        // Flags the load for the next coroutine run and marks the row as loaded and shown at once.
+        // Flags the load for the next coroutine run; the row becomes loaded only when it finishes.
         bLoadBtn = true;
-	bLoaded = true;
-	bDisplayBtn = true;
-        sLabel += " " + "(L)";
+	bLoading = true;
 	}
 	}
 	if(bLoaded){
@@ -107,6 +110,7 @@
 float progress = 210;
 
 if(Application.CanStreamedLevelBeLoaded(name)) {
+bStreamable = true;
 wProgress = (int)(progress);
 if(bLoadBtn) { 
 // Cleared before the yield so coroutines started by later draws during the load do not load the
@@ -119,9 +123,18 @@
 TrackingControl.Systems[index].SetIsVisible(true);
 if(TrackingControl.Systems[index].isLoaded) LoadingInfo.DisplayOff();
 }
+// Only now is the level really in the scene, so the row switches to its loaded state: the label
+// gains its marker and the show/hide toggle starts as "H" because the system is visible.
+bLoading = false;
+bLoaded = true;
+bDisplayBtn = true;
+sDisplayBtn = "H";
+sLabel += " " + "(L)";
 }
 }
 else {
+// The level cannot be streamed yet, so no load may be offered.
+bStreamable = false;
 // Scales the 0–1 stream progress to 0–210, e.g. 0.5 gives 105.
 wProgress = (int)((Application.GetStreamProgressForLevel(name) * 100 * 2.1f));
 }
